A cart line shows its price only in the currency currently chosen, so the shopper cannot see what the item costs in the other one before switching. Let a line optionally show that second price, with its currency named. Lines without a label for it must look as they do today.

RefreshMoneda picks one of two prices by Tile.Moneda: for Pesetas it writes preciopesetas into PrecioText and turns on the peseta icon, for Diamantes it writes preciodiamantes and turns on the diamond icon. The tile carries both amounts, yet the one not chosen never reaches the screen from here. Someone deciding which currency to pay in has to switch just to compare.

I add an optional Text, PrecioAlternativoText, and fill it in the same two cases that already decide the main price. That keeps both amounts in step whenever the line is redrawn, which a separate refresh would not guarantee. The two icons mark the active currency, so reusing them for the second amount would be ambiguous; instead I append the TipoMoneda name to the number. Putting both amounts into PrecioText would change every existing line, so a separate label is safer.

Existing prefabs have nothing assigned to the new field, so the write goes through a small helper that does nothing when the label is missing. The null-tile branch blanks PrecioText, and it has to blank the second label too, otherwise an emptied line keeps an old amount. The cart assigns Tile on objects it gets from DameObjetoLibre, which are probably reused, so that matters. An unrecognised currency still leaves everything as it was, and the comment on RefreshMoneda should now say prices. I show a zero amount as it stands, because whether zero means "not sold in this currency" still has to be checked.

Take a tile with preciopesetas 500 and preciodiamantes 3. With Moneda at Pesetas, PrecioText reads "500" today and nothing mentions the 3; afterwards it still reads "500" and the second label reads "3 Diamantes". With Moneda at Diamantes the main price is "3" and the label "500 Pesetas". A test should pin both cases, the blank label after a null tile, and a line with no label assigned refreshing without an exception.

@@ -16,6 +16,8 @@
 
 	public Text NombreAssetText;
     public Text PrecioText;
+    // Optional: price in the currency that is not selected.
+    public Text PrecioAlternativoText;
     public Image DiamanteIcon;
     public Image PesetaIcon;
     public Image Foto;
@@ -55,6 +57,7 @@
             {
 				Descripcion.text = "";
 				PrecioText.text = "";
+				MostrarPrecioAlternativo("");
 				DiamanteIcon.gameObject.SetActive(false);
 				PesetaIcon.gameObject.SetActive(false);
 				NombreAssetText.text = "";
@@ -68,8 +71,17 @@
 		AssetStore.Masinfo_click(Tile);
 	}
 
+	// Does nothing on lines that have no label for the second price.
+	private void MostrarPrecioAlternativo(string texto)
+	{
+		if (PrecioAlternativoText != null)
+		{
+			PrecioAlternativoText.text = texto;
+		}
+	}
+
 	/// <summary>
-	/// Needs a non-null Tile. Any currency other than Pesetas or Diamantes leaves the price and
+	/// Needs a non-null Tile. Any currency other than Pesetas or Diamantes leaves the prices and
 	/// icons as they were.
 	/// </summary>
 	public void RefreshMoneda()
@@ -78,11 +90,13 @@
 		{
 			case TipoMoneda.Pesetas:
 				PrecioText.text = Tile.preciopesetas.ToString();
+				MostrarPrecioAlternativo(Tile.preciodiamantes + " " + TipoMoneda.Diamantes);
 				DiamanteIcon.gameObject.SetActive(false);
 				PesetaIcon.gameObject.SetActive(true);
 				break;
 			case TipoMoneda.Diamantes:
 				PrecioText.text = Tile.preciodiamantes.ToString();
+				MostrarPrecioAlternativo(Tile.preciopesetas + " " + TipoMoneda.Pesetas);
 				DiamanteIcon.gameObject.SetActive(true);
 				PesetaIcon.gameObject.SetActive(false);
 				break;
